While the creature's power is working on a warrior, the rest of the game can only ask whether it is running, not how far along it is. The raw memoire value does not answer that, because the starting value varies and the power can either drain or raise it. Callers should be able to read the progress as a 0 to 1 fraction, with 0 when idle.

Today the only question the class answers about a power in progress is isUsingItsPower, which returns whether T_utilisePouvoir is running. Anything that wants a gauge or a reaction halfway through has to read LGunderControl.memoire and interpret it. That number is ambiguous on its own: 4000 is an early stage of a drain that began at 5000, a late one for a drain that began at 9000, and not a stage of a rise from 5000 at all. The missing piece is the value the warrior had when the power began, and nothing beside the T_utilisePouvoir.Start call records it.

I therefore keep that value in a private field, memoireDepart, set immediately before the timer starts. By then the target's memoire is the value that the log line just above prints, so any adjustment made earlier in the method is already included. Setting it there also means each new grab overwrites the old start, so no extra reset is needed. The new query, getProgression, picks the end value from modePouvoir, 9999 for MedusePower.Xanatifier and 0 otherwise, and uses Mathf.InverseLerp between start and end. InverseLerp accepts a descending range, so one expression serves both directions.

I considered leaving callers to do the arithmetic, since LGunderControl is public, but each of them would have to catch the starting value at the right moment and know which way the mode moves. GameScene attaches this component and VarG holds it in a static field, so a method here is within easy reach of the rest of the game. I also prefer a fraction to an estimate of time left, which would depend on the difficulty and on the time scale.

For a drain starting at 5000, a current memoire of 2500 gives 0.5; for a Xanatifier run from the same start, 7500 gives about 0.5 as well. Under the present lines both cases only yield true from isUsingItsPower. If something else pushes memoire back past its starting point, the result is clamped to 0 and does not go negative. When the timer is stopped, or the public LGunderControl has been cleared, the answer is 0. That makes 0 mean either idle or just begun, and isUsingItsPower still separates the two. It also means a caller should not wait to see exactly 1: the power probably ends and releases its target within the same tick, after which the query reads 0. I put that in the method's comment.

The end values 0 and 9999 have to agree with what the tick code leaves in memoire when it finishes, which is worth checking. A test should pin down 0 before any grab, 0 right after one, the midpoint in each mode, clamping when memoire moves the wrong way, and a second grab measuring from its own start. The result of TrySetLGcontrol and of isUsingItsPower stays as it is.

@@ -20,6 +20,15 @@
     public List<int> vitessePouvoir = new List<int>();
     public bool usedOncePerMaze = false;
     public LyokoGuerrier LGunderControl;
+    /// <summary>
+    /// Values of memoire at which each mode is complete: empty for volMemoire, full for Xanatifier.
+    /// </summary>
+    private const float memoireVide = 0.0f;
+    private const float memoirePleine = 9999f;
+    /// <summary>
+    /// The target's memoire when the power started, the reference point for getProgression.
+    /// </summary>
+    private float memoireDepart;
 
     public MeduseFonctions()
     {
@@ -94,6 +103,8 @@
         ActionsF.memoireLG.setModeM(this.modePouvoir);
         ActionsF.memoireLG.setLG(this.LGunderControl);
         Debug.Log("setLGuidecontrol_meduseFonctions_" + LG.nom + " " + this.LGunderControl.memoire);
+        // Taken last, so it is the value the first tick really works from.
+        this.memoireDepart = (float)this.LGunderControl.memoire;
         this.T_utilisePouvoir.Start();
         return true;
     }
@@ -101,6 +112,20 @@
     public bool isUsingItsPower()
     {
         return this.T_utilisePouvoir.IsRunning();
+    }
+
+    /// <summary>
+    /// How far the power has come on its current target, from 0 (just started) towards 1
+    /// (complete), whichever way the mode moves memoire. Gives 0 when the power is idle, so it
+    /// falls back to 0 once the target is released: do not wait for exactly 1.
+    /// </summary>
+    public float getProgression()
+    {
+        if (!this.isUsingItsPower() || this.LGunderControl == null)
+            return 0.0f;
+        float memoireFin = this.modePouvoir == MedusePower.Xanatifier ? memoirePleine : memoireVide;
+        // InverseLerp accepts a descending range and clamps the result between 0 and 1.
+        return Mathf.InverseLerp(this.memoireDepart, memoireFin, (float)this.LGunderControl.memoire);
     }
 
     public void EndPouvoir()
